The combined importance and priority picture is always painted in the colours of the control it is made for. In a selected or specially coloured grid row it therefore appears as a patch in the grid's normal background, with the number in the normal text colour. Callers should be able to ask for the picture in colours and a font of their own choosing. Existing calls must keep giving what they give now.

GetImpImageByImportanceAndPriority takes a packed number and a Control, and the control is the only source of appearance. The bitmap is cleared with ctrl.BackColor and the number is drawn with ctrl.Font and ctrl.ForeColor. The processes grid passes itself as that control, so every row gets the grid's own colours, whatever state the row is in. A row painted with a different background probably shows the icon and number as a rectangle that does not belong to it. The result is an opaque picture, so the caller cannot correct this afterwards.

The drawing needs just three things from the control: a font, a background and a text colour. I add an overload that takes those three directly and move the drawing there. The two-argument method stays and passes on the control's own values. I considered keeping the Control parameter and adding two colours beside it, but the control would then serve only for its font, and a row style with a different font would still be out of reach. Temporarily changing the control's colours around the call would be worse, because it touches the live control just to make a picture. A transparent background would solve only half the problem, since the number would still be drawn in the normal text colour.

Take 205 with a control whose background is white and whose text is black. Today that gives the normal icon and "05" in black on white, and the two-argument call still gives exactly that. With the same font, a dark blue background and white text, the new overload gives the icon and "05" in white on dark blue, in a bitmap of the same size. For 300 the extra 20 pixels stay free of any number in both cases, and with the new overload they are filled with the requested background.

The null cases need some care. Today a null control returns the plain icon undrawn. The two-argument method can no longer read Font or the colours before checking for that, so it handles null itself and looks up the icon from iImpPri / 100 - 1, the same index as before. In the overload, a missing font plays the role the missing control had: the plain icon comes back. A null icon still comes back as null. The comments that say the control supplies the background and text colour have to speak of the given font and colours instead.

A test should check that the two-argument call and the overload given the same control's font and colours produce the same pixels for 205. It should also check that a pixel in the extra area for 300 has the requested background, and that a null control or null font returns the icon object itself. Making the processes grid pass its selection colours is a separate step at the caller; until then its display stays as it is.

@@ -182,6 +182,25 @@
 		/// <returns>Importance icon with imported numboard image.</returns>
 		internal static Image GetImpImageByImportanceAndPriority( int iImpPri, Control ctrl )
 		{
+			// Without a control there is nothing to take font and colours from, so the plain icon
+			// is returned undrawn.
+			if ( ctrl == null )
+				return GetImpImageByIndex(iImpPri / 100 - 1);
+
+			return GetImpImageByImportanceAndPriority( iImpPri, ctrl.Font, ctrl.BackColor, ctrl.ForeColor );
+		}
+
+		/// <summary>
+		/// Draws process importance icon + 'acceleration' in the given font and colours, e.g. those
+		/// of a selected grid row.
+		/// </summary>
+		/// <param name="iImpPri">Importance and priority. Importance from 1 to 3, priority from 0 to 99.</param>
+		/// <param name="font">Font of the priority number. If null, the plain icon is returned.</param>
+		/// <param name="clrBack">Background of the whole image.</param>
+		/// <param name="clrFore">Colour of the priority number.</param>
+		/// <returns>Importance icon with the priority number to its right.</returns>
+		internal static Image GetImpImageByImportanceAndPriority( int iImpPri, Font font, Color clrBack, Color clrFore )
+		{
 			// The argument packs both values as importance times 100 plus priority. For example
 			// 205 gives importance 2 (normal icon, index 1) and priority "05"; 300 gives
 			// importance 3 and priority 0.
@@ -190,26 +209,26 @@
 			string sPri = iPri.ToString( "00" );
 
 			Image imgImp = GetImpImageByIndex(iImp - 1);
-			// The control supplies background, font and text colour, so without it the plain icon
-			// is returned undrawn.
-			if ( imgImp == null || ctrl == null )
+			// The number cannot be drawn without a font, so then the plain icon is returned
+			// undrawn.
+			if ( imgImp == null || font == null )
 				return imgImp;
 			// The bitmap is 20 pixels wider than the icon to leave room for the number, drawn from
 			// the icon's right edge and 1 pixel down.
 			Image bmp = new Bitmap(imgImp.Width + 20, imgImp.Height);
 			Graphics g = System.Drawing.Graphics.FromImage(bmp);
-			// Filling with the control's BackColor makes the extra area match the control it is
-			// shown on.
-			g.Clear( ctrl.BackColor );
-
-			if ( imgImp != null && ctrl != null )
+			// Filling with the given background makes the extra area match the place it is shown
+			// on.
+			g.Clear( clrBack );
+
+			if ( imgImp != null && font != null )
 			{
 				g.DrawImage(imgImp, new Point(0, 0));
 
 				// A priority of 0 leaves the extra 20 pixels blank rather than drawing "00".
 				if ( iPri != 0 )
 				{
-					g.DrawString( sPri, ctrl.Font, new SolidBrush( ctrl.ForeColor ), imgImp.Width, 1 );
+					g.DrawString( sPri, font, new SolidBrush( clrFore ), imgImp.Width, 1 );
 				}
 			}
 			g.Dispose();
